Reward groups often guarantee an entry with a variable amount, for example always one to three of an item. The current helpers cannot show that. The fixed-amount lists drop such an entry because its min and max differ. The quest-info list keeps it but loses both the amounts and whether the entry was guaranteed at all. Screens that want a line like "1–3 guaranteed" would have to rebuild the filtering themselves. Please add a way to get every guaranteed entry of the displayable reward types together with its minimum and maximum, in table order. The existing lists must keep returning exactly what they return today.

Today the class offers three ways to read its reward table. GetConstantRewards keeps an entry only when m_pRate equals 1.0f and m_iMax equals m_iMin. It then requires the resolved DItemRewardData to be a character, fragment, item or illusion stone, and pairs it with m_iMax as a long. GetConstantRewardsAll uses the same rate and amount test but has no type filter. GetConstantQuestInfo applies only the type filter and returns bare DItemRewardData objects, without amounts.

None of these covers an entry that is certain to drop but whose amount varies. The comment on CReward says a minimum guarantee or an always-obtained entry is stored with rate 1.0. Data of that kind is expected, so an entry with rate 1.0, min 1 and max 3 is a normal case.

GetConstantRewards skips that entry because of the min and max test. GetConstantQuestInfo returns it mixed in with lottery-only entries and drops the numbers. A result screen or event list item that uses GetConstantRewards therefore shows nothing for it. A caller that wants the range has to walk m_Reward by hand and repeat the type check.

The wanted result is a fourth public helper, GetGuaranteedRewardRanges. It keeps entries with a rate of exactly 1.0f, resolves them through DItemReward.GetData, skips unknown IDs and applies the same four-type filter. It returns tuples of the data, the minimum and the maximum, both widened to long. That matches how GetConstantRewards already widens its amount.

I could have added a bool parameter to GetConstantRewards to relax the min/max check. That would change the shape of its result, because a second amount is needed, and it has callers that deconstruct pairs. A separate method leaves those callers untouched.

The new method would need the rate check and the long four-way type comparison for a third time. So I am pulling both conditions into small private static predicates. IsGuaranteed tests the rate. IsConstant adds the equal min and max test on top of it. IsDisplayableType holds the type comparison.

GetConstantRewards, GetConstantRewardsAll and GetConstantQuestInfo then call these predicates. They evaluate exactly the same expressions as before, in the same order, with the same null check in front of the type test. Their results do not change. The explanatory comments now sitting inline in GetConstantRewards move into the predicates' summaries, so they stay true. The file header says there are three helpers and describes their filter combinations, so I am updating it to four and describing the new combination.

Here are two entries under the present code. The first has rate 1.0, min 3, max 3 and resolves to an Item. GetConstantRewards returns it with amount 3, and so will the new method, as (data, 3, 3). The second has rate 1.0, min 1, max 3 and is also an Item. Today GetConstantRewards skips it, and GetConstantQuestInfo returns its data without numbers. The new method returns (data, 1, 3), while GetConstantRewards still skips it.

An entry with rate 0.5, min 1, max 1 is left out of both the old fixed lists and the new one. A rate-1.0 entry that resolves to a quest or mission reward type is left out of the new method, just as GetConstantRewards leaves it out.

On edge cases: the rate comes from GetPercent, and I keep the exact equality with 1.0f that the existing code uses. Loosening it to a tolerance would make the new list disagree with GetConstantRewards about what counts as guaranteed. An ID that DItemReward cannot resolve is skipped, as in the other helpers, so the reward master must still be loaded first. If data has min greater than max, the method passes both values through as stored instead of swapping them. It is a reader, not a validator. Repeated IDs stay as separate tuples in table order, which matches how the other helpers treat repeats.

A test should pin four things. A rate-1.0 Item entry with min 1 and max 3 appears in the new result as (data, 1, 3) and is absent from GetConstantRewards. A rate-1.0 entry with equal bounds appears in both. Entries with other rates, unknown IDs or non-displayable types are absent from the new result. Finally, for a mixed table, GetConstantRewards, GetConstantRewardsAll and GetConstantQuestInfo return the same sequences as before the refactor.

@@ -1,10 +1,10 @@
 /*
  * Describes one reward group: lottery settings kept as strings, display names and images, and a
- * table of reward entries, each with an ID, a min/max amount and a rate. Its three helpers walk
- * m_Reward in table order, resolve each entry through DItemReward.GetData and skip entries whose
- * ID is not found, so the reward master must be loaded first. Two of them keep only fixed-amount
- * entries and two keep only character, fragment, item and illusion stone rewards, in the
- * combinations shown below.
+ * table of reward entries, each with an ID, a min/max amount and a rate. Its four public helpers
+ * walk m_Reward in table order, resolve each entry through DItemReward.GetData and skip entries
+ * whose ID is not found, so the reward master must be loaded first. Two of them keep only
+ * fixed-amount entries, one keeps every guaranteed entry together with its min and max, and three
+ * keep only character, fragment, item and illusion stone rewards, in the combinations shown below.
  */
 using System.Collections.Generic;
 
@@ -32,22 +32,44 @@
 		public string		m_sImg;							// アイテムリスト画像
 		public CReward[]	m_Reward;						// 報酬アイテムテーブル
 
+		/// <summary>
+		/// A guaranteed reward has a rate of exactly 1.0f, whatever its min and max.
+		/// </summary>
+		private static bool IsGuaranteed(CReward rewardInfo)
+		{
+			return (rewardInfo.m_pRate==1.0f);
+		}
+
+		/// <summary>
+		/// A fixed, guaranteed reward has a rate of exactly 1.0f and equal min and max. An
+		/// entry with rate 1.0, min 3 and max 3 is kept with amount 3, while min 1 and max
+		/// 3 is skipped.
+		/// </summary>
+		private static bool IsConstant(CReward rewardInfo)
+		{
+			return (IsGuaranteed(rewardInfo)&&(rewardInfo.m_iMax==rewardInfo.m_iMin));
+		}
+
+		/// <summary>
+		/// Only character, fragment, item and illusion stone rewards pass; quest,
+		/// mission, login bonus, parameter bonus and Unknown types are left out.
+		/// </summary>
+		private static bool IsDisplayableType(DItemRewardData itemRewardInfo)
+		{
+			return ((DItemRewardData.RewardType.Character==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Fragment==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Item==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.IllusionStone==itemRewardInfo.m_eRewardType));
+		}
+
 		public (DItemRewardData,long)[] GetConstantRewards()
 		{
 			List<(DItemRewardData,long)> lstTemp = new List<(DItemRewardData,long)>();
 			foreach (var rewardInfo in m_Reward)
 			{
-				// A fixed, guaranteed reward has a rate of exactly 1.0f and equal min and max. An
-				// entry with rate 1.0, min 3 and max 3 is kept with amount 3, while min 1 and max
-				// 3 is skipped.
-				if ((rewardInfo.m_pRate==1.0f)&&(rewardInfo.m_iMax==rewardInfo.m_iMin))
+				if (IsConstant(rewardInfo))
 				{
 					DItemRewardData itemRewardInfo = DItemReward.GetData(rewardInfo.m_sID);
 					if (itemRewardInfo!=null)
 					{
-						// Only character, fragment, item and illusion stone rewards pass; quest,
-						// mission, login bonus, parameter bonus and Unknown types are left out.
-						if ((DItemRewardData.RewardType.Character==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Fragment==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Item==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.IllusionStone==itemRewardInfo.m_eRewardType))
+						if (IsDisplayableType(itemRewardInfo))
 						{
 							lstTemp.Add((itemRewardInfo, (long)rewardInfo.m_iMax));
 						}
@@ -67,7 +89,7 @@
 			List<(DItemRewardData,long)> lstTemp = new List<(DItemRewardData,long)>();
 			foreach (var rewardInfo in m_Reward)
 			{
-				if ((rewardInfo.m_pRate==1.0f)&&(rewardInfo.m_iMax==rewardInfo.m_iMin))
+				if (IsConstant(rewardInfo))
 				{
 					DItemRewardData itemRewardInfo = DItemReward.GetData(rewardInfo.m_sID);
 					if (itemRewardInfo!=null)
@@ -92,7 +114,7 @@
 				DItemRewardData itemRewardInfo = DItemReward.GetData(rewardInfo.m_sID);
 				if (itemRewardInfo!=null)
 				{
-					if ((DItemRewardData.RewardType.Character==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Fragment==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.Item==itemRewardInfo.m_eRewardType) || (DItemRewardData.RewardType.IllusionStone==itemRewardInfo.m_eRewardType))
+					if (IsDisplayableType(itemRewardInfo))
 					{
 						lstTemp.Add(itemRewardInfo);
 					}
@@ -101,6 +123,29 @@
 
 			return lstTemp;
 		}
+
+		/// <summary>
+		/// Returns every guaranteed entry (rate exactly 1.0f) of the four displayable types with
+		/// its min and max, in table order and with repeats kept. Unlike GetConstantRewards, an
+		/// entry whose min and max differ is kept, so a range such as 1 to 3 can be shown.
+		/// </summary>
+		public (DItemRewardData,long,long)[] GetGuaranteedRewardRanges()
+		{
+			List<(DItemRewardData,long,long)> lstTemp = new List<(DItemRewardData,long,long)>();
+			foreach (var rewardInfo in m_Reward)
+			{
+				if (IsGuaranteed(rewardInfo))
+				{
+					DItemRewardData itemRewardInfo = DItemReward.GetData(rewardInfo.m_sID);
+					if ((itemRewardInfo!=null)&&IsDisplayableType(itemRewardInfo))
+					{
+						lstTemp.Add((itemRewardInfo, (long)rewardInfo.m_iMin, (long)rewardInfo.m_iMax));
+					}
+				}
+			}
+
+			return lstTemp.ToArray();
+		}
 	};
 
 }
